A property with no label for request amendments, negotiation requests or negotiation replies shows the generic default label, even when its request or reply label is set. Callers should be able to ask for that closer label, so wording stays consistent across related documents. Existing calls must return what they do now.

GetLabel picks one label text by document type. It starts from string.Empty and runs through an if/else chain whose first branch needs both DocumentsType.Award and a non-null Award; the other types probably follow the same pattern. The last branch tests only that Default is not null. A type whose own label is missing therefore drops straight to Default.Text, although an amendment or a negotiation request is a kind of request, and a negotiation reply is a kind of reply.

I want the closer label to be tried between the type's own label and Default. Placing the new branches directly before the Default branch gives that order, because the chain only reaches them once no own label has matched. Doing this unconditionally would change the text that existing configurations produce, so I make it a choice through a second GetLabel overload with a bool. The one-argument GetLabel passes false and keeps its results. I limit the relation to the three types whose names state it; linking the comparative or contract types would be a guess.

Take a property where Request.Text is "Tender item", Default.Text is "Item" and RequestAmendment is null. GetLabel(DocumentsType.RequestAmendment) gives "Item" today and still does. With true as the second argument it gives "Tender item". If Request is null as well, the new condition fails and the result is "Item" again. PriceListRequirementModel builds its PropertyLabels with only Default set, so it gets the default text with either value.

An own label that exists but has an empty Text should still win, since the chain tests the label object and not its text; I leave that rule alone. Tests should pin down all three related types with the flag on and off, an own label taking precedence over the related one, and the fall back to Default when the related label is missing. A type outside the relation, such as SalesContract, should give the same result for both flag values.

@@ -20,6 +20,15 @@
         #region Methods
         
         public string GetLabel(DocumentsType type)
+        {
+            return GetLabel(type, false);
+        }
+
+        /// <summary>
+        /// Gets the label for a document type. When useRelatedLabel is true, a missing amendment
+        /// or negotiation label is taken from the request or reply label before the default one
+        /// </summary>
+        public string GetLabel(DocumentsType type, bool useRelatedLabel)
         {
             string label = string.Empty;
             if (type == DocumentsType.Award && Award != null)
@@ -72,6 +81,17 @@
             {
                 label = SalesContract.Text;
             }
+            else if (useRelatedLabel && Request != null && 
+                (type == DocumentsType.RequestAmendment || 
+                type == DocumentsType.NegotiationRequest))
+            {
+                label = Request.Text;
+            }
+            else if (useRelatedLabel && Reply != null && 
+                type == DocumentsType.NegotiationReply)
+            {
+                label = Reply.Text;
+            }
             else if (Default != null)
             {
                 label = Default.Text;
